Refilling a unit details object with a second vehicle unit is not all-or-nothing. The copy writes each field straight from the native struct as it goes, and the readiness flag stays set from the first unit throughout. If building one of the text fields fails partway, the object is left with some fields from the new unit and the rest from the old one, and it still reports itself as ready. Refilling should either replace the whole unit or leave the previous unit untouched. While fields are being overwritten, the object should not report mixed data as ready.

SetUnitData copies a native vehicle unit into this object field by field. Each of the eight text fields (tractor, tractor steering, trailer, trailer steering, IRS trailer steer, body shape, front axle and rear axle type) is built with new string(char*). That call scans to the first null character and allocates a managed string, and the result goes straight into its m_ field. The numeric fields are plain assignments. m_isUnitDataReady is set to true at the very end. The closing comment already says a second call overwrites the fields in place while the flag is still true from the first call.

That ordering is the weakness. The only work here that allocates, and so the only step that can realistically fail, is the eight string constructions, and they are spread through the field writes: tractor and trailer strings at the top, the front axle type in the middle of the front group, the rear axle type in the middle of the rear group. Suppose the object already holds unit 0 and the flag is true, and RetrieveVehicleUnitData is called for unit 1. If building the trailer type string throws, m_tractorType and m_tractorSteeringType already describe unit 1, everything else still describes unit 0, and m_isUnitDataReady is still true. A reader such as the WPF details view would show a unit that never existed. The same mixed state is visible to any reader on another thread while a normal refill runs, because the flag never drops.

My fix separates reading from committing. All eight strings are built first into locals (tractorType, tractorSteeringType, trailerType, trailerSteeringType, irsTrailerSteerType, bodyShapeType, frontAxleType, rearAxleType), before any field is touched. After that, only assignments remain. The flag is cleared, every field is written from the locals or from the numeric members of the native struct, and the flag is set again at the end. This keeps the rule that no field points into the native struct. The locals are fresh managed strings, and the struct only has to live until the method returns, which it does, since RetrieveVehicleUnitData passes the address of its own local unit.

I considered snapshotting every numeric field into locals as well. That would roughly double the method for no gain: a double or int read from the struct and stored into a field does not allocate and cannot fail in any way the string copies could not fail first. Staging only the strings gets the all-or-nothing behaviour at the cost of eight locals. I also considered building a fresh CAsmUnitDetailsRef and swapping it in. The caller hands in an existing instance, and VehicleDetails holds its own reference to that same object, so the update has to happen on this instance.

With the new lines, the failure case goes differently. If the trailer type copy throws during the refill to unit 1, no m_ field has been written yet, and the object still holds all of unit 0 with the flag true. That is correct, because unit 0 is complete. If a first-ever call fails, the flag was false and stays false. If the refill succeeds, the outcome is the same as today: every field holds unit 1, and the flag is true. Values reach the fields unchanged, strings still stop at the first null character, and no unit conversion happens, so callers see exactly what they see now.

Clearing the flag before the assignments matters only for a reader that runs at the same time as the refill. That is probably a background lookup against the UI, which would still have to be checked. On a single thread, the flag goes false and back to true within one call, and nobody can observe the gap. I am not adding memory barriers. The flag's declaration lives in the other part of the class, and changing how it is declared is outside this task.

The comments need to follow. The comment above the string copies gains the reason the text is staged first. A short comment marks the point after which only assignments happen and explains the cleared flag. The closing comment, which says the flag is already true from the first call during a second call, becomes false and is reworded. The summary gains one sentence: if copying the text fails, the object keeps its previous unit and readiness.

A test should fill an object from one native struct and then from a second struct with different strings and numbers, and check that every field matches the second. A test that forces a string copy to fail is hard to write against a real allocation, so the more practical check is the successful double refill plus the first-call case, where the flag starts false and ends true.

@@ -13,18 +13,33 @@
 		/// <summary>
 		/// Copies a unit as the vehicle library handed it over (see
 		/// CAtRevitGuiViewRef.RetrieveVehicleUnitData); the data is ready from then on.
+		/// If copying the text fields fails, the object keeps the unit it held before,
+		/// including its readiness.
 		/// </summary>
 		internal unsafe void SetUnitData(Cysarex.Vehicle.CAsmUnitDetails* unit)
 		{
 			// new string(char*) copies characters up to the first null character, so no field
 			// keeps a pointer into the native struct, which is gone once RetrieveVehicleUnitData
-			// returns.
-			this.m_tractorType = new string(unit->tractorType);
-			this.m_tractorSteeringType = new string(unit->tractorSteeringType);
-			this.m_trailerType = new string(unit->trailerType);
-			this.m_trailerSteeringType = new string(unit->trailerSteeringType);
-			this.m_IrsTrailerSteerType = new string(unit->IrsTrailerSteerType);
-			this.m_bodyShapeType = new string(unit->bodyShapeType);
+			// returns. All text is copied into locals first: these are the only allocations, and
+			// if one of them fails, no field has been touched yet.
+			string tractorType = new string(unit->tractorType);
+			string tractorSteeringType = new string(unit->tractorSteeringType);
+			string trailerType = new string(unit->trailerType);
+			string trailerSteeringType = new string(unit->trailerSteeringType);
+			string irsTrailerSteerType = new string(unit->IrsTrailerSteerType);
+			string bodyShapeType = new string(unit->bodyShapeType);
+			string frontAxleType = new string(unit->frontAxleType);
+			string rearAxleType = new string(unit->rearAxleType);
+
+			// From here on only assignments follow. The flag is cleared first so that, while a
+			// second unit overwrites the first, the object never reports a mix of both as ready.
+			this.m_isUnitDataReady = false;
+			this.m_tractorType = tractorType;
+			this.m_tractorSteeringType = tractorSteeringType;
+			this.m_trailerType = trailerType;
+			this.m_trailerSteeringType = trailerSteeringType;
+			this.m_IrsTrailerSteerType = irsTrailerSteerType;
+			this.m_bodyShapeType = bodyShapeType;
 			// Numeric values are copied as they are, with no unit conversion. Lengths stay in
 			// whatever unit the library stored.
 			this.m_bodyFrontToPivot = unit->bodyFrontToPivot;
@@ -41,7 +56,7 @@
 			this.m_maxTrackWidth = unit->maxTrackWidth;
 			this.m_frontAxleNumber = unit->frontAxleNumber;
 			this.m_frontTireNumber = unit->frontTireNumber;
-			this.m_frontAxleType = new string(unit->frontAxleType);
+			this.m_frontAxleType = frontAxleType;
 			this.m_frontTireSpacing = unit->frontTireSpacing;
 			this.m_frontTireDiameter = unit->frontTireDiameter;
 			this.m_frontTireWidth = unit->frontTireWidth;
@@ -51,7 +66,7 @@
 			this.m_distanceFrontAxleGroupCenterToRearConnector = unit->distanceFrontAxleGroupCenterToRearConnector;
 			this.m_rearAxleNumber = unit->rearAxleNumber;
 			this.m_rearTireNumber = unit->rearTireNumber;
-			this.m_rearAxleType = new string(unit->rearAxleType);
+			this.m_rearAxleType = rearAxleType;
 			this.m_rearTireSpacing = unit->rearTireSpacing;
 			this.m_rearTireDiameter = unit->rearTireDiameter;
 			this.m_rearTireWidth = unit->rearTireWidth;
@@ -61,8 +76,8 @@
 			this.m_distanceRearAxleGroupCenterToRearConnector = unit->distanceRearAxleGroupCenterToRearConnector;
 			this.m_rearAxleStart = unit->rearAxleStart;
 			this.m_rearAxleFixedNum = unit->rearAxleFixedNum;
-			// Set only after every field is written. A second call overwrites the fields in place,
-			// and the flag is already true from the first.
+			// Set only after every field is written. A second call clears the flag before it
+			// overwrites the fields in place, and sets it again here.
 			this.m_isUnitDataReady = true;
 		}
 	}
